Parameters loaded from the native list are meant to send back only real differences, but writing any value to a loaded entry marks it as changed. Assigning the value it already has, changing it and then restoring it, or removing it and adding the same value again all end up reported for update. That makes untouched parameters look edited and causes needless native writes. An entry that ends up holding its loaded value should count as unchanged and not be reported, and a later different value assigned to it should count as an ordinary modification. Everything else should be reported as today.

The indexer setter and Add decide an entry's state purely from the state it is in, never from the value being written. In the setter, a tombstone becomes Added, an Added entry stays Added, and anything else becomes Modified. The comment above it says so plainly: in each case GetModifications then sends the new value. Nothing asks whether the new value is actually new.

Take an entry "width" loaded as Unchanged at Index 4 with a value I will call 100. Setting it to 100 again runs the else branch: State is neither Removed nor Added, so it becomes Modified and is sent back. Setting it to 200 and then to 100 also ends as Modified. The native position already holds 100 in both cases, so the write carries no information.

Add has the same blind spot. If "width" has been removed and is then added back as 100, the tombstone is set to Added with Index 4 still in place, and the summary on Add confirms that it is reported for update. The net effect of the two calls is nothing, yet a struct goes back for it.

The cause is that StateParameter remembers only the current State, Index and Value. Once Value is overwritten, the loaded value is gone and no later step can notice that the entry has returned to it. The cure therefore belongs in that class: it needs to keep what the native side holds at Index, separately from what the caller has set.

One cheaper idea is to compare the incoming value with the current Value in the setter and skip the write when they match. That covers assigning 100 over 100, but not 100 to 200 to 100, nor a removal followed by Add, because by then the current value is 200 or has been cleared. Comparing against the loaded value covers all three with one rule.

I also considered leaving the states alone and filtering when the modifications are collected. That would leave State saying Modified for an entry that is not, and the reporting step would need its own notion of equality. Settling the state at the moment of writing keeps State truthful, so whatever reads it needs no new rule.

So StateParameter gets a private baseline and a flag saying whether there is one, plus an Update method that stores the value and picks the state. If a baseline exists and the value equals it, the state is Unchanged. Otherwise the old transitions apply exactly: Removed goes to Added, Added stays, the rest become Modified. The setter and Add both call Update, so the rule lives in one place.

The removed count stays with the dictionary. The setter must look at State before calling Update, since afterwards the entry is no longer a tombstone; it decrements first and then updates. Add has already thrown for any live entry by the time it reaches that point, so its decrement remains unconditional. Reviving to Unchanged leaves the tombstone state just as reviving to Added does, so the count must drop in both outcomes.

Not every loaded struct provides a baseline. One that arrives with State Added or Modified is already a pending change, and treating its value as settled could drop a change that still has to be sent. Only a struct that arrives Unchanged sets the flag. The others keep today's transitions, and so do entries created in managed code, which never receive a baseline and carry Index -1.

Duplicate names need care because Assign overwrites an existing StateParameter. If a live "a" is shadowed by a later struct that is itself removed, the tombstone's Index points at the later position, and the earlier value says nothing about it. Assign with an index must therefore forget the baseline, or adding the earlier value back would wrongly come out as Unchanged. Assign with a struct replaces the baseline with the later one, and the struct constructor now goes through it so the two cannot drift apart.

Equality deserves a second look. I use EqualityComparer<HtmlParameter>.Default, which honours whatever Equals the type defines. HtmlParameter is probably a value type, given how default(HtmlParameter) is used for a cleared value. In case it is not, the baseline is built as its own instance rather than sharing the one in Value, so changing an object obtained from the dictionary cannot quietly alter the baseline too. It still has to be checked that its Equals covers every field that is sent to the native side.

There is one small shift in state besides the entries that drop out. Remove "width", add it back as 100, then set it to 200: the present lines leave it Added, because Added is sticky. With the baseline the entry passes through Unchanged and ends as Modified, still at Index 4. That is the same state a direct assignment of 200 gives now, so the receiving side should already handle it. Removing and adding 200 directly still gives Added.

Removal itself can stay as it is, since a tombstone only needs its State changed and its Value cleared, while the baseline sits in private fields that neither step touches. I should check that the removal paths do not go through Assign, which would discard it; its comments suggest it is used for loading only. HtmlEmbedInfo takes an HtmlParameterDictionary in its constructor, and no public signature changes, so that keeps compiling as it stands.

A test should load a list with an Unchanged entry and assert that all three sequences give null for both outputs: same value assigned, changed and restored, removed and added back. It should assert that 200 is reported as Modified at the native position, that removing and adding 200 is Added there, and that Count is right after each revival. Two further cases pin the baseline rules: a struct loaded as Modified stays reported when its own value is assigned, and a live entry shadowed by a removed duplicate is reported as Added when the earlier value is added back.

@@ -270,21 +270,19 @@
 				return v.Value;
 			}
 			// Setting a new key adds it as Added with index -1. Setting an existing key updates
-			// the same StateParameter in place: a tombstone is revived as Added and leaves the
-			// removed count, an Added entry stays Added, and an Unchanged or Modified entry
-			// becomes Modified. In each case GetModifications then sends the new value.
+			// the same StateParameter in place, and Update chooses its state: the value that was
+			// loaded from the native list makes the entry Unchanged, so GetModifications leaves it
+			// out, and any other value makes it Added or Modified, so the new value is sent. A
+			// tombstone leaves the removed count either way, and this has to be settled before
+			// Update changes the state.
 			set {
 				StateParameter v;
 				if (!_dict.TryGetValue(key, out v)) {
                     _dict[key] = new StateParameter(value);
 				} else {
-					v.Value = value;
-					if (v.State == ParameterState.Removed) {
-						v.State = ParameterState.Added;
+					if (v.State == ParameterState.Removed)
 						_removedCount--;
-					} else if(v.State != ParameterState.Added) {
-						v.State = ParameterState.Modified;
-					}
+					v.Update(value);
 				}
             }
         }
@@ -328,9 +326,11 @@
         }
 
 		/// <summary>
-		/// Adding over a tombstone revives it as Added and keeps its native position, so it is
-		/// reported for update rather than removal. Adding over a live entry throws, as a standard
-		/// dictionary does.
+		/// Adding over a tombstone revives it and keeps its native position. If the value equals
+		/// the one that was loaded from that position, the entry is Unchanged again and is not
+		/// reported at all, because the removal and the addition cancel out. Any other value makes
+		/// it Added, so it is reported for update rather than removal. Adding over a live entry
+		/// throws, as a standard dictionary does.
 		/// </summary>
 		[System.ComponentModel.Category("Settings")]
 		[System.ComponentModel.Description("Adds the specified key and value to the dictionary.")]
@@ -342,8 +342,7 @@
 			}
 			if (v.State != ParameterState.Removed)
 				throw new ArgumentException("An item with the same key has already been added.", "key");
-			v.State = ParameterState.Added;
-			v.Value = value;
+			v.Update(value);
 			_removedCount--;
         }
 
@@ -657,6 +656,16 @@
 			public ParameterState State;
 			public int Index;
 			public HtmlParameter Value;
+			/// <summary>
+			/// Value that the native list holds at Index. It is meaningful only while _hasOriginal
+			/// is true. It survives removal, so an entry that is put back can be recognised.
+			/// </summary>
+			private HtmlParameter _original;
+			/// <summary>
+			/// True only for an entry loaded in the Unchanged state. A struct that arrives as Added
+			/// or Modified is already a pending change, so its value is no baseline to return to.
+			/// </summary>
+			private bool _hasOriginal;
 
 			/// <summary>
 			/// Builds a tombstone for a removed native entry at the given position, with no value.
@@ -667,12 +676,11 @@
 			}
 
 			/// <summary>
-			/// Copies the state, index and value from a native struct.
+			/// Copies the state, index and value from a native struct, and records the baseline by
+			/// the same rule as Assign.
 			/// </summary>
 			public StateParameter(ABCpdf8.Internal.HtmlParameterStruct v) {
-				State = (ParameterState)v.State;
-				Index = v.Index;
-				Value = new HtmlParameter(v);
+				Assign(v);
 			}
 
 			/// <summary>
@@ -686,20 +694,53 @@
 
 			/// <summary>
 			/// Turns an existing entry into a tombstone at the given position and clears its value.
+			/// The baseline is dropped too, since it belonged to the earlier position.
 			/// </summary>
 			public void Assign(int index) {
 				State = ParameterState.Removed;
 				Index = index;
 				Value = default(HtmlParameter);
-			}
-
-			/// <summary>
-			/// Overwrites an entry with a later duplicate struct of the same name.
+				_original = default(HtmlParameter);
+				_hasOriginal = false;
+			}
+
+			/// <summary>
+			/// Loads a native struct into this entry, replacing whatever an earlier struct of the
+			/// same name left there. An Unchanged struct also becomes the baseline for Update.
 			/// </summary>
 			public void Assign(ABCpdf8.Internal.HtmlParameterStruct v) {
 				State = (ParameterState)v.State;
 				Index = v.Index;
 				Value = new HtmlParameter(v);
+				// The baseline is built separately from Value, so that nothing done to a value
+				// handed out by the dictionary can reach it.
+				_hasOriginal = State == ParameterState.Unchanged;
+				_original = _hasOriginal ? new HtmlParameter(v) : default(HtmlParameter);
+			}
+
+			/// <summary>
+			/// Stores a value set by the caller and chooses the state that follows from it. For
+			/// example, an entry loaded with 100 is Modified after 200 is set and Unchanged once
+			/// 100 is set again. The caller keeps _removedCount in step when the entry was a
+			/// tombstone.
+			/// </summary>
+			public void Update(HtmlParameter value) {
+				Value = value;
+				if (MatchesOriginal(value)) {
+					// The native list already holds this value at Index, so nothing has to go back.
+					State = ParameterState.Unchanged;
+				} else if (State == ParameterState.Removed) {
+					State = ParameterState.Added;
+				} else if (State != ParameterState.Added) {
+					State = ParameterState.Modified;
+				}
+			}
+
+			/// <summary>
+			/// Always false for an entry without a baseline, such as one created in managed code.
+			/// </summary>
+			private bool MatchesOriginal(HtmlParameter value) {
+				return _hasOriginal && EqualityComparer<HtmlParameter>.Default.Equals(value, _original);
 			}
 
 			/// <summary>
